Transforming a whole lattice can corrupt its dimensions when the matrix contains a rotation. A tilt about a skewed axis shrinks them although nothing was scaled, and undoing it shrinks them again. Scaling combined with a rotation uses a factor that is too small, or none at all, and undo does not restore the old size.

Dimensions should follow only the scaling in the transform, and undo should bring them back. Plain scaling must behave as it does today. Mirrored transforms, and rotations that turn any axis by 90 degrees or more, may go on leaving the dimensions alone.

For a whole-lattice transform, `ApplyTo` reads `Row0X`, `Row1Y` and `Row2Z` of the matrix it is given. If all three are positive and none is exactly 1, it passes `Row0X` to `ScaleDimensions`. That treats the diagonal as if it were the scale. It is only the scale when the matrix has no rotation, because a rotation multiplies each diagonal entry by the cosine between that axis and its turned position.

Take a pure rotation of 30 degrees about the (1, 1, 1) axis. Each diagonal entry is about 0.911, so the present condition holds and the dimensions shrink to about 0.911 of their size. The inverse of a rotation has the same diagonal, so the secondary path multiplies by 0.911 again. After do and undo the members are back in place but the dimensions are at about 0.829.

A doubling combined with a 30 degree turn about Z goes wrong differently. The diagonal is about 1.732, 1.732, 2, so the dimensions grow by 1.732 where they should double. The inverse has about 0.433 in `Row0X`, so undo leaves them at 0.75 of the starting size. With a 60 degree turn the first two entries come out at 1, give or take rounding, and the test against 1 can suppress the scaling altogether.

The applier already holds both the matrix and its inverse, and that is enough to separate the two effects. For a scale s and a direction cosine c on one axis, the matrix entry is s times c and the inverse entry is c divided by s. Their quotient is s squared, so its square root is the scale and the cosine drops out. The tilt gives 1 and the doubling gives 2, whatever the angle, as long as c is positive. Requiring the three diagonal entries to be equal would be simpler, but the (1, 1, 1) tilt passes that check, so it does not solve the problem.

I work the factor out once in the constructor, as its last step, after both matrices are set, and keep it in `dimensionScale`. The primary path uses it and the secondary path uses its reciprocal. Deriving it separately on each call would also work, but then the two directions could disagree about whether to scale at all when the value is near 1. With one stored number, undo is the reciprocal of do by construction, up to float rounding.

The existing rules carry over to the recovered scales: all three axes must be stretched, and the X factor is the one used. A plain scale of 2, 3, 4 still gives 2 forward and 0.5 back, and a scale that leaves one axis at 1 still does not touch the dimensions. Plain factors go through a square root now, so the last float digit may differ. The inverse entry has to be positive too, since a sheared matrix can have a positive diagonal and a negative entry in its inverse. That case now leaves the dimensions alone instead of producing NaN.

Rounding needs a small allowance, because a computed rotation rarely yields a quotient of exactly 1. I treat a scale within 0.00001 of 1 as no scale, which means a genuine scaling that small no longer reaches the dimensions. Rotations of 90 degrees or more on an axis make its entry zero or negative, and mirrors do the same, so those still skip the scaling. The `skipOnce` and `members` conditions stay in front of the call. One caller passes `lattice.resultScale` with no member list; that is probably a plain scale, so it should get the same factor as before.

Tests should pin down the (1, 1, 1) tilt, with dimensions unchanged after do and after undo, and the doubling with a 30 degree turn, with a factor of 2 and then 0.5. A plain scale of 2 and a scale with one axis at 1 guard the present behaviour. A mirror and a first application with `skipOnce` set should not scale. All comparisons need a float tolerance.

@@ -5,6 +5,7 @@
  * reverses it. The ICommandTarget members map onto these two paths. skipOnce makes the first
  * application skip the member updates and the scaling.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FCore.objects;
@@ -23,6 +24,13 @@
 
     private bool skipOnce;
 
+    // Scales closer to 1 than this are rounding noise from the matrix and its inverse.
+    private const float ScaleTolerance = 0.00001f;
+
+    // Factor for the lattice dimensions on the primary path; the secondary path uses its
+    // reciprocal. 1 means the dimensions are left alone.
+    private float dimensionScale;
+
     public TransformApplier(ref Matrix42 matrix, SupportLattice lattice, ObjectGroup objectGroup, List<StructuralMember> members = null, bool skipOnce = false) {
         this.primaryMatrix = matrix;
         this.secondaryMatrix = matrix.InvertedCopy();
@@ -34,21 +42,41 @@
         }
         this.skipOnce = skipOnce;
         this.lattice = lattice;
+        this.dimensionScale = FindDimensionScale();
     }
 
     public void ApplyPrimary() {
-        ApplyTo(ref primaryMatrix);
+        ApplyTo(ref primaryMatrix, dimensionScale);
     }
 
     public void ApplySecondary() {
-        ApplyTo(ref secondaryMatrix);
+        ApplyTo(ref secondaryMatrix, 1f / dimensionScale);
     }
 
     public void Apply() {
         ApplyPrimary();
     }
 
-    private void ApplyTo(ref Matrix42 matrix) {
+    // Returns the X scale when all three axes are scaled, otherwise 1.
+    private float FindDimensionScale() {
+        float scaleX = AxisScale(primaryMatrix.Row0X(), secondaryMatrix.Row0X());
+        float scaleY = AxisScale(primaryMatrix.Row1Y(), secondaryMatrix.Row1Y());
+        float scaleZ = AxisScale(primaryMatrix.Row2Z(), secondaryMatrix.Row2Z());
+        return scaleX != 1f && scaleY != 1f && scaleZ != 1f ? scaleX : 1f;
+    }
+
+    // Takes the diagonal entries of one axis in the matrix and in its inverse. A rotation
+    // multiplies both by the same cosine, so it drops out of the quotient and the squared scale
+    // remains. Entries that are not positive (mirrors, turns of 90 degrees or more) count as 1.
+    private static float AxisScale(float entry, float inverseEntry) {
+        if (!(entry > 0f && inverseEntry > 0f)) {
+            return 1f;
+        }
+        float scale = (float)Math.Sqrt(entry / inverseEntry);
+        return Math.Abs(scale - 1f) < ScaleTolerance ? 1f : scale;
+    }
+
+    private void ApplyTo(ref Matrix42 matrix, float scale) {
         // The where clause tests skipOnce, not the element, so it passes either every member or
         // none.
         foreach (StructuralMember member in (from x in this.members ?? this.lattice.GetNodes()
@@ -56,10 +84,10 @@
                                              select x)) {
             member.ApplyTransform(ref matrix);
         }
-        // Scaling happens only for whole-lattice transforms where Row0X, Row1Y and Row2Z are all
-        // positive and none equals 1. Only Row0X is used as the factor.
-        if (this.members == null && !this.skipOnce && matrix.Row0X() > 0f && matrix.Row1Y() > 0f && matrix.Row2Z() > 0f && matrix.Row0X() != 1f && matrix.Row1Y() != 1f && matrix.Row2Z() != 1f) {
-            this.lattice.ScaleDimensions(matrix.Row0X());
+        // Scaling happens only for whole-lattice transforms that scale all three axes. Only the
+        // X scale is used as the factor, with any rotation already taken out of it.
+        if (this.members == null && !this.skipOnce && scale != 1f) {
+            this.lattice.ScaleDimensions(scale);
         }
         // These steps run even when skipOnce left the members untouched, and clearing skipOnce
         // makes every later call transform.
